A flight counts as airborne as soon as its height is anything above zero, so an aircraft parked on a stand slightly higher than the configured elevation gets the small fixed icon instead of its real size. Let users of FlightLayFactory set a GroundTolerance, in the same unit as Elevation, within which a flight still counts as on the ground. Reject negative and NaN values. By default, icons stay as they are.

The icon choice hangs on one comparison. For AGL flights the factory subtracts Elevation from the height, then asks whether the result is above zero. Anything positive gets the fixed 21 by 21 icon; zero or less gets an icon that follows scale and takes the larger of MainWing and PlaneLength. The trouble is that Elevation is a single number for the whole factory, while real ground is not perfectly flat. A stand a little higher than that number makes a parked aircraft look airborne, and there is no way to tell the factory how much difference to ignore.

Take Elevation 150 and an AGL InitialHeight of 152. The altitude comes out as 2, which is above zero, so today the aircraft gets the fixed icon. With GroundTolerance at 3, 2 is not above 3 and the real size is used. An InitialHeight of 160 gives 10, which is still above 3 and stays on the fixed icon. Rounding can cause the same effect: Elevation is a float and altitude a double, so a height equal to the elevation on paper may leave a tiny positive remainder, and even a very small tolerance absorbs that.

Callers could raise Elevation by a few units instead, but that makes the elevation itself untrue, and it does nothing for flights that are not AGL, since the subtraction is skipped for them. A separate property keeps the two ideas apart. I prefer a property to another constructor argument because the constructor then keeps its signature, and existing code such as the tests that call new FlightLayFactory() goes on working with a tolerance of 0. At 0 the comparison is exactly the present one.

The tolerance belongs in the final comparison, so it applies to every reference type, whether or not Elevation was subtracted. It does not alter altitude, only the limit altitude is held against. The limit is inclusive on the ground side: an altitude equal to the tolerance still counts as ground, just as zero does now. A negative tolerance would turn aircraft at ground level into airborne ones, and NaN would make the comparison false for every flight, so the setter refuses both with an ArgumentOutOfRangeException. That way the mistake surfaces where the value is assigned instead of as odd icons later. The comment above the comparison speaks of a positive height, so it has to be reworded too.

Tests should pin the default first: altitude 2 with no tolerance set gives the fixed icon, and -30 gives the real size. Then, with a tolerance of 3, altitudes 2 and 3 should follow scale while 10 should not. One case with a reference type other than AGL is worth having, along with checks that -1 and NaN are refused and leave the earlier value in place.

@@ -30,6 +30,28 @@
         /// 飞行高度
         /// </summary>
         public override float Elevation { get; set; }
+
+        private float groundTolerance;
+
+        /// <summary>
+        /// 地面判定容差
+        /// </summary>
+        /// <remarks>
+        /// The greatest height at which a flight still counts as on the ground, in the same unit
+        /// as Elevation. The default of 0 treats every positive height as airborne.
+        /// </remarks>
+        public float GroundTolerance
+        {
+            get { return groundTolerance; }
+            set
+            {
+                // A negative limit would make flights at ground level airborne, and NaN would put
+                // every flight on the ground.
+                if (float.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "GroundTolerance must be zero or greater.");
+                groundTolerance = value;
+            }
+        }
 
         /// <summary>
         /// 生成标牌
@@ -136,10 +158,11 @@
                 // InitialHeight 120 with Elevation 150 gives -30.
                 if (fly.ReferencePressureType.Value == ReferencePressureType.AGL)
                     altitude -= Elevation;
-                // A positive height draws a fixed 21 by 21 icon. At or below zero the icon follows
-                // scale and takes the larger of MainWing and PlaneLength, so the -30 from the
-                // example uses the real size.
-                if(altitude>0)
+                // A height above GroundTolerance draws a fixed 21 by 21 icon. At or below it the
+                // icon follows scale and takes the larger of MainWing and PlaneLength, so the -30
+                // from the example uses the real size. InitialHeight 152 with the same Elevation
+                // gives 2, which uses the real size only if GroundTolerance is at least 2.
+                if(altitude>GroundTolerance)
                 {
                     // The followScale field is written directly, so the FollowScale setter and its
                     // 40 fallback do not run here.
